When WpfShowModalWindow fails to show its window, or its nested loop ends by an exception, the native owner stays disabled and the user is left with a main window that ignores all input. The owner should be usable again however the call ends, and the original exception should still reach the caller. Disposing the object during a modal run should end that run cleanly instead of leaving the loop stuck. Asking to show the window again while it is already being shown, or when there is no window to show, should fail with a clear message.

ShowModalWindow creates a DispatcherFrame, attaches WindowClosed to the window's Closed event, disables the owner with EnableWindow, calls Show and then pushes the frame. The only code that enables the owner again is WindowClosed. So the whole recovery depends on one event arriving, and every way out of the method that does not pass through Closed leaves the owner disabled.

The plainest example is a window that has already been closed. WPF refuses to show such a window and throws InvalidOperationException from Show. Under the present lines the owner has just been disabled when that happens, the exception leaves ShowModalWindow, and Closed never fires again for that window. Say the owner handle is 0x1234: the last call it receives is EnableWindow(0x1234, false). The caller may well catch the exception and carry on, but the user faces a frozen main window. With a finally block the same input gives EnableWindow(0x1234, false), then the exception, then EnableWindow(0x1234, true), and the caller still gets the same InvalidOperationException.

PushFrame has the same weakness. An exception thrown by a handler inside the nested loop, and not handled by the dispatcher, comes out of PushFrame while the window may still be open. The dispatcher can also end its frames because it is shutting down, in which case the call returns normally without any Closed event. Both need the owner back, which is why the cleanup belongs in a finally and not in a catch: a catch would miss the quiet return, and it would tempt me to wrap or replace an exception that callers are better off seeing as it is.

I considered simply calling EnableWindow with true in the finally and leaving WindowClosed alone. That would enable the owner twice on every ordinary run, the second time after the loop has unwound. If some other code, perhaps a second dialog opened from a Closed handler, has disabled the owner again by then, the extra call would undo that. So I want a record of whether this object still holds the owner disabled, kept in a flag m_ownerDisabled, and one helper, EndModalRun, that enables the owner only while the flag is set.

WindowClosed then becomes a call to that helper. The order inside it matters and stays: first the owner is enabled, then Continue is cleared, so the caller resumes with a usable owner. On a normal close the helper does the real work from the event, and the call in the finally finds the flag already cleared and only writes false to Continue a second time, which changes nothing.

Dispose during a run is the next hole. Free drops the window reference and sets the frame to null, yet the pushed loop still holds its frame with Continue true. When the window closes later, WindowClosed enables the owner and then dereferences a null m_frame, so a NullReferenceException comes out of the event and the loop is never told to stop. Having Free call EndModalRun before it clears anything fixes the cause: the owner is enabled, the frame is told to end, and ShowModalWindow returns once control gets back to its loop. The null check on m_frame in the helper covers a Closed event that arrives between the two.

That in turn means ShowModalWindow cannot trust its fields after Show. A Loaded handler could dispose the object while Show is still running, and PushFrame would then be handed null. The finally also needs the window to detach the handler. I therefore take the window and the frame into locals and use those for the rest of the method. If disposal happens during Show, the local frame already has Continue false and PushFrame returns without waiting for the window.

Reentry is less obvious but worse. The nested loop keeps dispatching, so a command can reach ShowModalWindow on the same object while the first call is still waiting. Today the second call overwrites m_frame and attaches WindowClosed again. When the window closes, both handler calls clear Continue on the second frame, nobody clears it on the first, and the outer call never returns. There is no useful meaning for a second modal run of one window, so I refuse it with an InvalidOperationException that says the window is already being shown modally. The check sits before the try, so the refusal does not run the cleanup and the outer run keeps its disabled owner.

The same flag serves as that check, since it is set exactly while a run holds the owner. After the window has closed but before the outer loop has unwound, the flag is clear and a new call would get past the check; that is harmless, because the outer frame is already ended and Show rejects the closed window.

The missing window deserves its own message too. With m_formToShow null, the present code fails with a NullReferenceException on the event subscription, which says nothing about why. I cannot tell at that point whether null was passed in or the object was disposed, so the message names both possibilities. I leave the constructor accepting what it accepts, because it is documented as only storing its arguments.

One thing I deliberately leave alone is the window itself. If the loop breaks or the object is disposed while the window is open, I do not call Close on it: that would run Closing handlers in the middle of an exception, and they may cancel or throw. The window stays up, no longer modal, and the user can close it. The handler is detached by then, so closing it has no further effect on the owner.

Tests should pin down that the owner is enabled after Show throws and that the same exception arrives, that an ordinary close enables it exactly once, that Dispose from inside the loop lets ShowModalWindow return, and that a nested second call throws while the first still ends when the window closes. These need an STA thread and a real owner handle. The comments on the frame, on Free and on Dispose describe the old assumptions, so they have to follow.

@@ -23,20 +23,26 @@
 
         /// <summary>
         /// The window to show, the frame whose loop ends when the window closes, and the owner
-        /// handle that is re-enabled at that point.
+        /// handle that is re-enabled at that point. m_ownerDisabled is true only while a modal run
+        /// of this object keeps the owner disabled.
         /// </summary>
         Window m_formToShow;
         DispatcherFrame m_frame;
         IntPtr m_ptrOwner;
+        bool m_ownerDisabled;
         #region IDisposable Members
 
         /// <summary>
-        /// Drops the window reference and the frame. The frame is disposed only when its runtime
-        /// type implements IDisposable, and it is then set to null, so a second Free does nothing
-        /// more.
+        /// Ends a modal run that is still in progress, then drops the window reference and the
+        /// frame. The frame is disposed only when its runtime type implements IDisposable, and it
+        /// is then set to null, so a second Free does nothing more.
         /// </summary>
         private void Free()
         {
+            // The pushed loop keeps its own hold on the frame, so it must be told to stop before
+            // the reference is lost.
+            EndModalRun();
+
             m_formToShow = null;
             if (m_frame is IDisposable)
                 ((IDisposable)m_frame).Dispose();
@@ -45,14 +51,28 @@
         }
 
         /// <summary>
+        /// Ends the modal run when the shown window closes.
+        /// </summary>
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            EndModalRun();
+        }
+
+        /// <summary>
         /// The owner is enabled first and then Continue is cleared, which makes the loop pushed for
-        /// this frame exit, so the caller resumes with a usable owner. m_frame must already be set
-        /// when this runs, because the constructor leaves it null.
-        /// </summary>
-        private void WindowClosed(object sender, EventArgs e)
-        {
-            UnsafeNativeMethods.EnableWindow(m_ptrOwner, true);
-            m_frame.Continue = false;
+        /// this frame exit, so the caller resumes with a usable owner. The owner is enabled only
+        /// once per run, and a call without a run or a frame does nothing.
+        /// </summary>
+        private void EndModalRun()
+        {
+            if (m_ownerDisabled)
+            {
+                m_ownerDisabled = false;
+                UnsafeNativeMethods.EnableWindow(m_ptrOwner, true);
+            }
+
+            if (m_frame != null)
+                m_frame.Continue = false;
         }
         #endregion
 
@@ -63,28 +83,53 @@
         {
             m_formToShow = formToShow;
             m_ptrOwner = ptrOwner;
+            m_ownerDisabled = false;
             m_frame = null;
 
         }
 
         /// <summary>
         /// Shows the window over its disabled owner and runs a nested dispatcher loop until the
-        /// window closes (WindowClosed ends the frame and re-enables the owner).
-        /// </summary>
+        /// window closes (WindowClosed ends the frame and re-enables the owner). The owner is also
+        /// re-enabled when showing the window or running the loop fails; the exception then goes
+        /// on to the caller and the window itself is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no window to show, or the window is
+        /// already being shown by this object.</exception>
         internal void ShowModalWindow()
         {
-            m_frame = new DispatcherFrame();
-            m_formToShow.Closed += new EventHandler(WindowClosed);
-            UnsafeNativeMethods.EnableWindow(m_ptrOwner, false);
-            m_formToShow.Show();
-            Dispatcher.PushFrame(m_frame);
+            if (m_formToShow == null)
+                throw new InvalidOperationException("There is no window to show: none was supplied, or this object has already been disposed.");
+
+            // A second run would replace m_frame, and the loop of the first run would never end.
+            if (m_ownerDisabled)
+                throw new InvalidOperationException("The window is already being shown modally.");
+
+            // Dispose may clear the fields while the window is up, so the run keeps its own
+            // references.
+            Window formToShow = m_formToShow;
+            DispatcherFrame frame = new DispatcherFrame();
+            m_frame = frame;
+            formToShow.Closed += new EventHandler(WindowClosed);
+            try
+            {
+                m_ownerDisabled = true;
+                UnsafeNativeMethods.EnableWindow(m_ptrOwner, false);
+                formToShow.Show();
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                EndModalRun();
+                formToShow.Closed -= new EventHandler(WindowClosed);
+            }
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Releases references only when disposing is true; a false call leaves the fields as they
-        /// are.
+        /// Ends a modal run in progress and releases references only when disposing is true; a
+        /// false call leaves the fields as they are.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
